The marker dropped in the world when a unit is sent somewhere from the minimap always sits at the same tiny height and lasts a fixed time. Designers should be able to adjust both per minimap in the inspector, or show no marker, with today's behaviour as the default.

When a minimap click sends the local player somewhere, the target's y is set to 0, the order goes out, and a ClickedOnMap particle is spawned at the target plus Vector3.up * .01f, with 5f passed to the pool as its lifetime. Both numbers are literals in the method, so a map whose ground rises slightly above 0 probably hides the marker, and anyone who wants a shorter marker, or none, has to change code.

I turn the two literals into private serialized fields on this component, clickMarkerHeight and clickMarkerLifetime. The component already exposes its setup through inspector fields, so that is where a designer would look. Extra parameters on SendUnitToMapClickedPos would be the other route, but the minimap UI handler calls it with just a position and has no reason to know about particle timing. I keep the fields private because nothing outside needs to write them. Instead of a separate on/off flag, a lifetime of 0 or less means no marker, since a marker that lives for no time has no use.

The check for that has to come after OrderNewDestination, so that switching the marker off never swallows the move order. The field initializers are .01f and 5f, so a minimap set up before these fields exist keeps its present result. The comment beside the spawn position quotes the fixed numbers and has to speak of the defaults instead. I do not clamp the height: a negative value simply puts the marker below 0, which is the designer's choice.

For a target of (10, 0, 5), the present lines always spawn at (10, 0.01, 5) for 5 seconds, and the defaults give exactly that. With a height of 0.5 and a lifetime of 2, the marker appears at (10, 0.5, 5) for 2 seconds. With a lifetime of 0, the player still receives the order and nothing is spawned. A test should pin down the default case and the lifetime of 0, checking in the latter that the order is still issued.

@@ -28,6 +28,14 @@
 
         public Transform allRegionsParent;
 
+        [Tooltip("Height above 0 at which the click marker is placed.")]
+        [SerializeField]
+        private float clickMarkerHeight = .01f;
+
+        [Tooltip("Seconds until the click marker is despawned. With 0 or less no marker is shown.")]
+        [SerializeField]
+        private float clickMarkerLifetime = 5f;
+
         private MouseCamera _mainCam;
         private MouseCamera mouseCamera;
  
@@ -119,12 +127,18 @@
             teleportPosition.y = 0;
             CGC.i.PlayersControler.localPlayer.OrderNewDestination(teleportPosition);
 
+            if (clickMarkerLifetime <= 0f)
+            {
+                return;
+            }
+
             var prefab = GameFlowController.i.PrefabsManager.Particles.ClickedOnMap;
-            // A target of (10, 0, 5) places the click marker at (10, 0.01, 5), just above height
-            // 0. The pool despawns the marker after 5 seconds.
-            Vector3 pos = teleportPosition + Vector3.up * .01f;
-
-            CGC.i.poolManager.SpawnAndDespawnAfter(prefab, pos, 5f);
+            // With the default height, a target of (10, 0, 5) places the click marker at
+            // (10, 0.01, 5), just above height 0. The pool despawns the marker after
+            // clickMarkerLifetime seconds.
+            Vector3 pos = teleportPosition + Vector3.up * clickMarkerHeight;
+
+            CGC.i.poolManager.SpawnAndDespawnAfter(prefab, pos, clickMarkerLifetime);
 
         }
 
